The conversations page repeats the same small pieces of logic in several handlers. Resetting the paging state and reloading from page 1, leaving or entering selection mode, clearing every row's selection marker, switching tabs and toggling a row's selection are each written out more than once. LoadConvos also makes two identical API calls that differ only in one flag, and it stops the refresh spinner in three separate branches. Each copy has to be kept in step with the others by hand. This should be consolidated so that each behaviour lives in one place, with nothing a user sees changing.

The page keeps its paging state in a handful of fields (_pageNo, guids, _items, _noMore) and its selection state in _isSelecting plus the delete icon and per-row flags. Several handlers manipulate the same fields in the same order, and the copies have already drifted slightly in shape. They have not drifted in effect yet, and I want to keep it that way.

The clearest repetition is the "start over from page 1" sequence. Reload sets _pageNo = 1, clears guids and _items, clears _noMore and calls LoadConvos(App.CurrentUserId). The success branch of DeletedSelected does exactly the same five steps. I will pull those into one private ResetAndLoad method. Both places already run on the main thread: Reload wraps its body in Device.BeginInvokeOnMainThread, and DeletedSelected's delete logic sits inside a BeginInvokeOnMainThread lambda. Calling the helper directly from those spots therefore keeps the threading as it is. Reload keeps its own dispatch, because OnAppearing and RvContent_Refreshing call it and expect it to marshal.

Selection mode is the second cluster. Entering it in DeleteTap_Tapped sets _isSelecting = true, swaps ImgStartDelete to "acceptdelete.png", then walks _items setting ImgSelect to "notselected.png", IsSelected to false and IsSelecting to _isSelecting. DeselectAll does the mirror image with false and "deleteconvo.png", followed by the identical loop. Reload and the post-delete path in DeletedSelected only flip the flag and the icon. They do not touch the rows. I considered one method that does both, but that would change DeletedSelected on the failure path. Today a failed delete drops the icon back and clears _isSelecting, but it leaves each row's IsSelecting and IsSelected as they were. Routing that through a row reset would clear the user's ticks, which is a behaviour change nobody asked for.

So I split it in two. SetSelectionMode(bool) sets _isSelecting and picks the icon from the flag. ResetRowSelection() runs the loop and writes item.IsSelecting = _isSelecting, exactly as both loops do now. DeleteTap_Tapped and DeselectAll call both in that order. Reload and DeletedSelected call only SetSelectionMode(false). The loop reads the field, so the order matters: the mode must be set before the rows are reset. Both call sites do it that way, and I will note that ordering on the helper.

Inside LoadConvos the two branches of "if (_activeCategory == subRecent)" differ only in the third argument to GetConvos, true or false. That argument is literally the result of the comparison, so a single call passing _activeCategory == subRecent is equivalent. The existing comment about the flag meaning Recent versus Requests stays above that call, because it is still accurate.

The result handling has three branches: null, all-duplicates-after-filtering, and new rows. Each sets lvConvos.IsRefreshing = false. The null and empty branches both set _noMore = true. The empty branch also shows FrmEmptyData when _pageNo == 1, but the null branch does not. I will compute the filtered list with a null-conditional, so a null page yields a null filtered list. Then one condition, filtered list null or empty, covers both end-of-list cases. The empty-state check becomes result != null && _pageNo == 1, which keeps the asymmetry: a null first page still does not show the empty frame. The spinner reset then moves after the if/else, where it runs once on every non-throwing path. That matches today, since all three branches reset it.

I need to confirm the exception behaviour is unchanged. If GetConvos throws, the current code never reaches any of the three lvConvos.IsRefreshing = false lines. Under the new shape it also skips the single reset, because the throw happens before it. If something in the foreach throws, say _items.Add, the current code skips the reset that follows the loop, and the new code skips it the same way. In every case the finally still clears RvContent.IsRefreshing and _loading. The one ordering difference is in the empty-first-page case: the spinner now stops just after FrmEmptyData becomes visible rather than just before. Both happen synchronously in the same main-thread callback, so nothing observes the gap.

A concrete walk-through helps. Suppose the Recent tab is active, page 1 is loading and guids is empty. If the API returns a list with convos A, B and C, the current code takes the else branch, filters to A, B and C, appends them, sets _lastItemId to C and stops the spinner. The new code filters to the same three, appends them in the same order, leaves _lastItemId on C and stops the spinner after the if/else. Now suppose page 2 returns only C. Both versions filter it down to nothing and set _noMore. Because _pageNo is 2, neither shows the empty frame. If instead page 1 itself returns null, both versions set _noMore and leave FrmEmptyData hidden, since result is null.

OnProfileClicked has two small duplications. The selection toggle writes IsSelected and ImgSelect in both arms of an if. That collapses to flipping IsSelected and deriving ImgSelect from the new value: "selected.png" when true, "notselected.png" when false. That is exactly the mapping the two arms encode. The open-chat branch calls App.OpenChatPage twice with the same second argument and only the user ID differing. I will pick the other participant's ID with a conditional and make one call. FirstUserID and SecondUserID are probably the same type, given that they are used interchangeably as the first argument to the same method. The comparison against App.CurrentUserId.ToLower() stays untouched, and so does its comment.

The two tab handlers, subRecent_ItemTapped and subRequests_ItemTapped, are the same four statements with a different tab object. Their names and (string title, string code) signatures are probably referenced from the XAML, so they must stay. Their bodies can delegate to a private ActivateCategory(SubcategoryItem). That method clears IsActive on the current tab, sets it on the chosen one, stores it in _activeCategory and sets RvContent.IsRefreshing = true to trigger the refresh path. Tapping the already active tab behaves as now: IsActive goes false and then true on the same object, and a refresh starts.

Nothing public changes. LoadConvos, Reload, DeselectAll and UpdateRequestsTitle keep their signatures and effects. The other Chat copy of the page that calls LoadConvos and DeletedSelected is a separate class, and the tabbed pages only construct the page, so they are unaffected. DeselectAll still returns true only when selection mode was active. It still does its work inside BeginInvokeOnMainThread, and SetSelectionMode and ResetRowSelection run inside that lambda just as the inlined statements do. The comments describing behaviour, such as "Leaves selection mode whether or not the delete succeeded" and the Reload summary, remain true.

A few other repeated shapes I am deliberately leaving alone. OnAppearing and RvContent_Refreshing both hide FrmEmptyData and set PagesInstances.CurrentPage before reloading. That is only two lines, and OnAppearing also rebuilds the collections and rebinds the ListView, so a helper would not tidy much. The ItemTapped lambda and the handler subscription logic are not duplicated elsewhere.

For tests, the useful pins are behavioural. A page-1 response with no new rows should show the empty frame, and a null page-1 response should not. A later empty page should set _noMore without showing the frame. Entering selection mode should set every row's IsSelecting to true with "notselected.png", and DeselectAll should reverse that. A failed delete should leave the rows' IsSelected values intact. Switching tabs should pass true for Recent and false for Requests to GetConvos. The shell test that taps Messages and expects the page still holds, because construction and routing are untouched.

@@ -75,58 +75,40 @@
             {
                 try
                 {
-                    var result = new List<sp_GetUserConversations_Result>();
-
                     // The boolean sent to GetConvos is true for the Recent tab and false for
                     // Requests.
-                    if (_activeCategory == subRecent)
+                    var result = await MessagesOperations.Instance.GetConvos(userId, _pageNo, _activeCategory == subRecent);
+
+                    // Removes conversations already in the list. For example, if page 2
+                    // returns IDs C and D and C was already loaded from page 1, only D is
+                    // kept. A null page gives null here.
+                    var fresh = result?.Where(a => !guids.Contains(a.ConvoID)).ToList();
+                    // A null page or a page with nothing new is treated as the end of the list.
+                    if (fresh == null || !fresh.Any())
                     {
-                        result = await MessagesOperations.Instance.GetConvos(userId, _pageNo,true);
+                        _noMore = true;
+
+                        // The empty-state frame is shown only when the first page itself comes
+                        // back but has nothing new.
+                        if (result != null && _pageNo == 1)
+                        {
+                            FrmEmptyData.IsVisible = true;
+                        }
                     }
                     else
                     {
-                        result = await MessagesOperations.Instance.GetConvos(userId, _pageNo,false);
+                        foreach (var item in fresh)
+                        {
+                            // After the loop this holds the ID of the last appended row, which
+                            // is the scroll trigger for the next page.
+                            _lastItemId = item.ConvoID;
+                            guids.Add(_lastItemId);
+                            item.IsSelecting = false;
+                            item.AllRowColor = "Transparent";
+                            _items.Add(item);
+                        }
                     }
-                    if (result == null)
-                    {
-                        _noMore = true;
-                        lvConvos.IsRefreshing = false;
-                    }
-                    else
-                    {
-
-                        // Removes conversations already in the list. For example, if page 2
-                        // returns IDs C and D and C was already loaded from page 1, only D is
-                        // kept.
-                        result = result.Where(a => !guids.Contains(a.ConvoID)).ToList();
-                        // A page with nothing new is treated as the end of the list.
-                        if (!result.Any())
-                        {
-                            _noMore = true;
-                            lvConvos.IsRefreshing = false;
-
-                            // The empty-state frame is shown only when the first page itself has
-                            // nothing new.
-                            if (_pageNo == 1)
-                            {
-                                FrmEmptyData.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in result)
-                            {
-                                // After the loop this holds the ID of the last appended row, which
-                                // is the scroll trigger for the next page.
-                                _lastItemId = item.ConvoID;
-                                guids.Add(_lastItemId);
-                                item.IsSelecting = false;
-                                item.AllRowColor = "Transparent";
-                                _items.Add(item);
-                            }
-                            lvConvos.IsRefreshing = false;
-                        }
-                    }
+                    lvConvos.IsRefreshing = false;
                 }
                 catch (Exception ex)
                 {
@@ -172,18 +154,13 @@
                         var del = await MessagesOperations.Instance.DeleteConvos(selectedIds, new Guid(App.CurrentUserId));
 
                         // Leaves selection mode whether or not the delete succeeded.
-                        ImgStartDelete.Source = "deleteconvo.png";
-                        _isSelecting = false;
+                        SetSelectionMode(false);
 
                         if (del)
                         {
                             // After a successful delete, the list is rebuilt from page 1 and the
                             // requests count is fetched again.
-                            _pageNo = 1;
-                            guids.Clear();
-                            _items.Clear();
-                            _noMore = false;
-                            LoadConvos(App.CurrentUserId);
+                            ResetAndLoad();
                             UpdateRequestsTitle();
                         }
                         else
@@ -228,16 +205,8 @@
             // the chat.
             if (_isSelecting)
             {
-                if (cnvo.IsSelected)
-                {
-                    cnvo.IsSelected = false;
-                    cnvo.ImgSelect = "notselected.png";
-                }
-                else
-                {
-                    cnvo.IsSelected = true;
-                    cnvo.ImgSelect = "selected.png";
-                }
+                cnvo.IsSelected = !cnvo.IsSelected;
+                cnvo.ImgSelect = cnvo.IsSelected ? "selected.png" : "notselected.png";
             }
             else
             {
@@ -246,14 +215,10 @@
                     // Opens the chat with the other participant. If the current user is
                     // FirstUserID, the chat opens with SecondUserID, and otherwise with
                     // FirstUserID. The ID is lowercased to match Guid.ToString output.
-                    if (App.CurrentUserId.ToLower() == cnvo.FirstUserID.ToString())
-                    {
-                        await App.OpenChatPage(cnvo.SecondUserID, cnvo.UserName.Trim());
-                    }
-                    else
-                    {
-                        await App.OpenChatPage(cnvo.FirstUserID, cnvo.UserName.Trim());
-                    }
+                    var otherUserId = App.CurrentUserId.ToLower() == cnvo.FirstUserID.ToString()
+                        ? cnvo.SecondUserID
+                        : cnvo.FirstUserID;
+                    await App.OpenChatPage(otherUserId, cnvo.UserName.Trim());
 
                 });
             }
@@ -266,15 +231,47 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                ImgStartDelete.Source = "deleteconvo.png";
-                _isSelecting = false;
-                _pageNo = 1;
-                guids.Clear();
-                _items.Clear();
-                _noMore = false;
-                LoadConvos(App.CurrentUserId);
+                SetSelectionMode(false);
+                ResetAndLoad();
             });
         }
+
+        /// <summary>
+        /// Resets paging state and loaded rows, then loads page 1. Callers are already on the
+        /// main thread.
+        /// </summary>
+        private void ResetAndLoad()
+        {
+            _pageNo = 1;
+            guids.Clear();
+            _items.Clear();
+            _noMore = false;
+            LoadConvos(App.CurrentUserId);
+        }
+
+        /// <summary>
+        /// Enters or leaves selection mode and shows the matching delete icon. Rows are not
+        /// touched.
+        /// </summary>
+        private void SetSelectionMode(bool selecting)
+        {
+            _isSelecting = selecting;
+            ImgStartDelete.Source = selecting ? "acceptdelete.png" : "deleteconvo.png";
+        }
+
+        /// <summary>
+        /// Clears every row's choice and shows or hides its selection marker according to the
+        /// current mode, so SetSelectionMode must run first.
+        /// </summary>
+        private void ResetRowSelection()
+        {
+            foreach (var item in _items)
+            {
+                item.ImgSelect = "notselected.png";
+                item.IsSelected = false;
+                item.IsSelecting = _isSelecting;
+            }
+        }
         /// <summary>
         /// The first tap enters selection mode and the second tap deletes whatever is selected.
         /// </summary>
@@ -288,15 +285,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _isSelecting = true;
-                    ImgStartDelete.Source = "acceptdelete.png";
+                    SetSelectionMode(true);
                     // Shows a selection marker on every row and clears any earlier choice.
-                    foreach (var item in _items)
-                    {
-                        item.ImgSelect = "notselected.png";
-                        item.IsSelected = false;
-                        item.IsSelecting = _isSelecting;
-                    }
+                    ResetRowSelection();
                 });
             }
         }
@@ -350,14 +341,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _isSelecting = false;
-                    ImgStartDelete.Source = "deleteconvo.png";
-                    foreach (var item in _items)
-                    {
-                        item.ImgSelect = "notselected.png";
-                        item.IsSelected = false;
-                        item.IsSelecting = _isSelecting;
-                    }
+                    SetSelectionMode(false);
+                    ResetRowSelection();
                 });
                 return true;
             }
@@ -379,20 +364,25 @@
 
         private void subRecent_ItemTapped(string title, string code)
         {
-            // Deactivates the previous tab and then starts a refresh, which reloads the list with
-            // the Recent flag.
+            // Switches to the Recent tab, so the refresh reloads the list with the Recent flag.
+            ActivateCategory(subRecent);
+        }
+
+        private void subRequests_ItemTapped(string title, string code)
+        {
+            // Same as the Recent tab, but LoadConvos will then request the Requests list.
+            ActivateCategory(subRequests);
+        }
+
+        /// <summary>
+        /// Deactivates the previous tab, activates the given one and then starts a refresh,
+        /// which reloads the list for that tab.
+        /// </summary>
+        private void ActivateCategory(SubcategoryItem category)
+        {
             _activeCategory.IsActive = false;
-            subRecent.IsActive = true;
-            _activeCategory = subRecent;
-            RvContent.IsRefreshing = true;
-        }
-
-        private void subRequests_ItemTapped(string title, string code)
-        {
-            // Same as the Recent tab, but LoadConvos will then request the Requests list.
-            _activeCategory.IsActive = false;
-            subRequests.IsActive = true;
-            _activeCategory = subRequests;
+            category.IsActive = true;
+            _activeCategory = category;
             RvContent.IsRefreshing = true;
         }
 
